When pasted ST_Geometry text contains records that cannot be converted, the user learns too little. The skipped-records report repeats the raw text without saying where the record stood or why it failed, and a record the parser yields no geometry for disappears without any mention. The report should open with how many records were skipped out of how many, then give each one's position, the reason and its unchanged text. Records that yield no geometry must be listed too. Blank leftovers around semicolons are not records and should be neither counted nor reported. The returned geometries stay the same.

GetGeometries splits the source on the semicolon, hands each trimmed piece to STGeometryParser.CreateGeometry and collects what comes back. A piece that raises an exception is caught, and its trimmed text goes into SkippedRecords, which ShowSkippedRecords then presents. The exception itself is thrown away: the catch clause does not even name it. So the user is told that some text was skipped, but not which record it was or what was wrong with it.

There is a second, quieter gap. When the parser returns null instead of throwing, the record is neither returned nor listed, as the comment after the parse call says outright. Somebody who pastes ten records and gets nine geometries back has no hint that one is missing. For a tool that turns pasted coordinates into map geometry, that is the worse of the two, because the result looks complete.

Take the source "POINT (50.1 14.4);\r\nFOO;\r\n". The split gives three pieces: the point, "\r\nFOO" and "\r\n". Today, if the parser throws on FOO, the report contains just the line FOO; if it returns null, FOO leaves no trace at all. The third piece trims to an empty string and still goes to the parser, so if the parser throws on that, the report also gains an empty line.

With the new lines, and assuming the point converts, the same source gives a report that starts with "Preskoceno zaznamu: 1 z 2", followed by "Zaznam 2: text nelze precist jako geometrii" and then FOO on a line of its own. If the parser threw, the first line of its message follows the reason in parentheses. The empty third piece is passed over before it is counted, so it shows up neither in the total nor in the list.

Ignoring blank pieces is not a side matter here; it is what makes listing the null results safe. GetText ends every record with a semicolon and a line break, so its own output always leaves a blank piece at the end. If I reported every null from the parser without that check, text produced by this very class could come back with a complaint about an empty record. I therefore trim once at the top of the loop, continue when nothing is left, and only then raise RecordNo.

The position counts non-blank records, not pieces of the split. RemoveEmptyEntries already discards zero-length pieces, so an index into Lines would not be a faithful position in the raw text either. In "A;;B;" the record B is number 2, and in "A; ;B;" it is number 2 as well. That matches how a person counts records, and the record text below the heading settles any remaining doubt.

For the reason I want to tell reading from conversion. Bad text is something the user can fix by looking at the record, while a failure after parsing points at coordinates, perhaps pasted in the wrong axis order. A local Step starts as ParseFailed and becomes TransformFailed as soon as CreateGeometry has returned. The catch uses whatever Step holds, so one handler serves both cases. Testing TransGeom for null in the catch would be shakier, because that variable is declared outside the loop and keeps the previous record's geometry when the parser throws.

The alternative is to move the conversion of a record into its own method with an out parameter for the reason. It would read well, but it would also move the axis swap and the transformation, which have nothing to do with reporting. I prefer to leave that order of operations where it is and add one small helper, DescribeSkipped, that only builds text. It is static and takes everything it needs, so the three places that report a record cannot drift apart in format.

Exception messages can span several lines, for example when an argument exception adds the parameter name. I keep only the first non-empty line so that the heading stays one line, and I leave the parentheses out if the message has no text. The record goes underneath, complete and unshortened, because the user probably wants to copy it, correct it and paste it again; mixing it into the heading line would spoil that.

The total needs no extra counter. Each counted record ends either in lRes or in the report: the success branch adds it, and the null transformation, the null parse and the catch each describe it. So the number skipped is RecordNo minus lRes.Count. The summary line is inserted only when SkippedRecords has content, which means ShowSkippedRecords still receives an empty string when nothing was skipped, just as it does now for a source whose records all convert.

The Lat Lon and Lon Lat pickers both derive from this class, so both get the fuller report with no change of their own, and the constructor and LatLonOrder keep their meaning. ShowSkippedRecords presumably just displays the string it is given; that it does not treat each line as one record still has to be checked, since a skipped record now takes a heading line plus its text. The wording is Czech without accents, in keeping with the comments around it. The comment on the split and the one after the parse call describe the old treatment of such pieces, so they have to follow.

A test should pin down the returned array and the report text together. Useful cases are a source where everything converts and the report is empty, output of GetText fed straight back in, a bad record between two good ones reported as number 2 with "1 z 3" in the summary, and a source of only semicolons and line breaks that gives no geometries and no report. A record for which the parser returns null deserves its own case, since that is the one that vanishes today. One more should make the transformation fail and check that the reason names the conversion rather than the reading.

@@ -3,7 +3,8 @@
  * text in WGS 84, in either axis order. GetText clones each geometry, transforms it to WGS 84,
  * swaps x and y when LatLonOrder is set, and writes one record per line. GetGeometries goes the
  * other way: it splits the text on ';', parses each record, undoes the swap and transforms the
- * result back. One transformer instance serves both directions.
+ * result back. Records that give no geometry are reported to the user with their position among
+ * the non-blank records and the reason. One transformer instance serves both directions.
  */
 using Solvelin.WebGIS.Kernel.GBuilder.CoordFormaters;
 using System;
@@ -23,6 +24,12 @@
 
         /// <summary> Transformator z Wgs84 do S-JTSK a zpet </summary>
         private CoordTransformations.SjtskWgs84CoordTransformer _Transformer = new CoordTransformations.SjtskWgs84CoordTransformer();
+
+        /// <summary> Duvod preskoceni: z textu zaznamu nevznikla zadna geometrie </summary>
+        private const string ParseFailed = "text nelze precist jako geometrii";
+
+        /// <summary> Duvod preskoceni: geometrie byla prectena, ale neprosla prevodem souradnic </summary>
+        private const string TransformFailed = "geometrii nelze prevest do S-JTSK";
         
         /// <summary> Inicializuje zakladni vlastnosti a pridava coord formatery </summary>
         public GpWgs84STG()
@@ -67,19 +74,29 @@
             try
             {
                 Geometry TransGeom;                //transformovana sablona
-                // Only zero-length pieces are dropped. Each piece is trimmed before parsing, as the
-                // newline that GetText writes after each ';' stays at the start of the next piece;
-                // a trailing newline becomes a piece of its own that still reaches the parser.
+                // The split drops only zero-length pieces. Each piece is trimmed before parsing, as
+                // the newline that GetText writes after each ';' stays at the start of the next
+                // piece; a trailing newline becomes a piece of its own, which the loop passes over
+                // because nothing is left of it after trimming.
                 string[] Lines = Source.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);  //rozdelit radky, prazdne radky ignoruji
                 StringBuilder SkippedRecords = new StringBuilder();       //pridam presksakovane zaznamy
+                int RecordNo = 0;                  //poradi zaznamu, prazdne zaznamy se nepocitaji
                 //projdou se jednotlive radky a je provedena konverze
                 foreach (var Line in Lines)
                 {
+                    string Record = Line.Trim();
+                    if (Record.Length == 0)
+                    {
+                        continue;                  //prazdny zbytek mezi stredniky neni zaznam
+                    }
+                    RecordNo++;
+                    string Step = ParseFailed;     //duvod, ktery plati pri chybe v prave provadenem kroku
                     try
                     {
-                        TransGeom = GService.STGeometry.STGeometryParser.CreateGeometry(Line.Trim());
-                        // A null from the parser drops the record silently: it is neither returned
-                        // nor listed as skipped.
+                        TransGeom = GService.STGeometry.STGeometryParser.CreateGeometry(Record);
+                        Step = TransformFailed;
+                        // A null from the parser means that the text gave no geometry; the record
+                        // is then listed as skipped, just like one that throws.
                         if (TransGeom != null)
                         {
                             // The swap happens before the transformation, mirroring GetText, so
@@ -96,15 +113,26 @@
                             }
                             else
                             {
-                                SkippedRecords.AppendLine(Line.Trim());   //nepodarilo se transformovat? (zadny kod)
+                                SkippedRecords.Append(DescribeSkipped(RecordNo, Step, null, Record));   //nepodarilo se transformovat? (zadny kod)
                             }
+                        }
+                        else
+                        {
+                            SkippedRecords.Append(DescribeSkipped(RecordNo, ParseFailed, null, Record));   //parser nevratil geometrii
                         }
                         
                     }
-                    catch (Exception)
+                    catch (Exception Error)
                     {
-                        SkippedRecords.AppendLine(Line.Trim());  //pridej presksakovany radek
+                        SkippedRecords.Append(DescribeSkipped(RecordNo, Step, Error, Record));  //pridej presksakovany radek
                     }
+                }
+                if (SkippedRecords.Length > 0)
+                {
+                    // Every counted record is either in lRes or in the report, so the difference
+                    // is the number of skipped ones.
+                    SkippedRecords.Insert(0, string.Format("Preskoceno zaznamu: {0} z {1}{2}",
+                        RecordNo - lRes.Count, RecordNo, Environment.NewLine));
                 }
                 ShowSkippedRecords(SkippedRecords.ToString());    //informuje o presksakovanych zaznamech
             }
@@ -114,5 +142,26 @@
             }
             return lRes.ToArray();
         }
+
+        /// <summary> Popise preskoceny zaznam: radek s poradim a duvodem, pod nim nezmeneny text zaznamu </summary>
+        private static string DescribeSkipped(int RecordNo, string Reason, Exception Error, string Record)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.AppendFormat("Zaznam {0}: {1}", RecordNo, Reason);
+            if (Error != null)
+            {
+                // Some exception messages span several lines; the first one is enough here and
+                // keeps the heading on a single line.
+                string Detail = Error.Message.Split(new char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (Detail != null)
+                {
+                    SB.AppendFormat(" ({0})", Detail);
+                }
+            }
+            SB.AppendLine();
+            SB.AppendLine(Record);
+            return SB.ToString();
+        }
     }
 }
